Every coin makes the same sound at the same pitch, so picking up a row of them feels flat, and a SuperCoin plays one sound while crediting five coins. Coins credited in quick succession should sound as a rising scale that carries across separate pickups, holds at its top note, and starts again after a short pause that designers can tune per pickup or use to switch the climb off. A SuperCoin should sound one note per credited coin. The pitch set on the audio source stays the starting note, and no pickup should disappear before its last note ends.

At the moment of collection the code calls Play on the visual's audio source once and never touches its pitch. Whatever pitch is authored there is what the player hears, for the first coin and for the twentieth. The crediting happens separately, in a loop that raises Collectables and then waits 0.2 seconds, so for a SuperCoin the counter climbs five times over a single sound.

The class already leans towards something better. It declares a static PitchList that is never given a value at its declaration, and a ToPitch helper that takes a tone and an octave. The Play call consults neither. I read that as the start of a musical pickup sound, and it seems more sensible to finish that idea than to invent a second mechanism beside it.

ToPitch needs correcting before I rely on it. It returns the tone divided by twelve plus the octave, which is right at tone 0 and at tone 12 but bends in between, because pitch on an audio source is a playback ratio and semitones are multiplicative. Tone 7 gives about 1.583 today, where a proper fifth is about 1.498. Raising 2 to the tone over twelve, plus the octave less one, keeps octave 1 starting at 1 and octave 2 starting at 2, and puts the notes between them in tune.

For the notes themselves I choose one octave of a major scale closed by the root of the next, which makes eight entries running from 1 to 2. A single octave is deliberate: doubling the playback speed of a short coin sound is still pleasant, whereas a second octave would reach four times the speed and turn shrill. Once the chain reaches the last entry it stays there, since dropping back to the root in the middle of a long run would sound like a mistake.

The chain has to outlive any one pickup, because each coin destroys itself after being credited. The position in the scale and the time of the last note are therefore static. Keeping them on the player or the interface is the obvious alternative, but that would spread a purely audible detail of collecting into other classes, and PitchList is static in this class already. The cost is that a chain is shared by everything in the game, which suits a single player.

Whether a chain continues depends only on the time since the last note. I compare strictly, so elapsed time must be less than the window, and the default window is one second. The strict comparison makes zero a usable setting: even two coins taken in the same frame have an elapsed time of zero, which is not less than zero, so every note stays at the authored pitch. The last note time starts at negative infinity, so the very first coin always opens a chain without a special flag.

Take three ordinary coins collected at 10.0, 10.5 and 12.0 seconds with an authored pitch of 1. Under the present lines all three play at 1. Under the new ones the first plays at 1, the second at about 1.122 because half a second is inside the window, and the third at 1 again because a second and a half has passed.

A SuperCoin taken at 20.0 seconds with no chain running plays once today. With a note per pass of the crediting loop it plays five, roughly 0.2 seconds apart, at about 1, 1.122, 1.260, 1.335 and 1.498. An ordinary coin picked up at 21.5 then follows the last note by about 0.7 seconds and sounds at about 1.682. The counter still goes up at the same moments, since the loop and its wait keep their shape.

The note comes just before the credit inside the loop. The first pass runs in the same frame as the point where Play is called today, with no yield in between, so the first sound does not arrive later. I do restart the same source for each note, so a clip longer than 0.2 seconds is cut short by the next one within a SuperCoin. PlayOneShot would let them overlap, but changing the source's pitch would bend the notes still ringing, which is worse.

The authored pitch needs care. Each note writes to the source's pitch, so multiplying the current value by the scale entry would compound across a SuperCoin's five notes. I read the pitch once, before the loop, and multiply that fixed value every time. A source authored at 0.9 then climbs from 0.9 to 1.8. I read it at collection, where the audio source is already being used, so this adds no earlier requirement on the prefab.

Destruction has to be looked at again as well. Today the object waits for the particle lifetime plus duration after the loop. A SuperCoin's sound starts before the loop and so gets the loop's five waits on top of that, but its last note will now start only one wait before the end. A clip that just fits today could be clipped. After the particle wait I therefore keep yielding while the source is still playing. I skip that for a looping source, which would otherwise never let the object go.

That means a pickup whose sound outlasts its particles lingers a little longer, with its visual already hidden. The InterfaceHandler goes through every Collectable found in the scene, and collected ones are already among them during the particle wait, so it probably copes with a slightly longer stay. That is worth confirming. I also want to check that the SuperCoin's child animation does not play sounds of its own that would clash with five notes.

Callers need nothing new. LevelScene adds the component from code and sets DynamicShadow, so it picks up the one-second default through the field initialiser, and pickups saved in scenes should get the same default. The new setting is public like HoverRange so it appears in the inspector. CheckCollision keeps its signature. I use scaled game time for the window, so pausing by stopping time does not break a chain.

Tests should pin down the pitch after one, two and nine quick coins, where the ninth must match the eighth at twice the authored pitch. They should also cover a gap of exactly one second, which starts over, a zero window, which never climbs, and a SuperCoin, which gives five rising notes and five credits. A source authored away from 1 is worth including, since that is where compounding would show.

@@ -2,8 +2,9 @@
  * Makes a pickup bob, bobbing faster as the player nears, and collects it once the player's
  * collider bounds meet its "Collision" child. Entering the trigger starts CheckCollision and
  * leaving stops it, while Update animates the "Visual" child and the shadow until Collected is
- * set. Collection hides the visual, plays sound and particles, credits one coin or five for a
- * SuperCoin, drops the shadow, and destroys the object after the particles finish.
+ * set. Collection hides the visual, plays particles, drops the shadow, and credits one coin or
+ * five for a SuperCoin, each with its own note. Notes in quick succession climb a scale that all
+ * pickups share. The object is destroyed once the particles and the last note have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public float MoveSpeed = 1.0f;
 	public float RangeSpeed = 20.0f;
 	public float HoverRange = 0.2f;
+	/// <summary>
+	/// Seconds within which the next credited coin continues the chain and sounds one note higher.
+	/// At zero no chain ever continues, so every coin sounds at the pitch set on the audio source.
+	/// </summary>
+	public float ChainWindow = 1.0f;
 	public bool DynamicShadow;
 	
 	private bool inRange;
@@ -26,6 +32,16 @@
 	/// </summary>
 	private float Randomizer;
 	private float ColliderRadius;
+	
+	/// <summary>
+	/// Index in PitchList of the last note played. Static, like LastChainTime, because a chain
+	/// runs across separate pickups and each of them is destroyed after being collected.
+	/// </summary>
+	private static int ChainStep;
+	/// <summary>
+	/// Time of the last note; starts infinitely far back so that the first coin opens a chain.
+	/// </summary>
+	private static float LastChainTime = float.NegativeInfinity;
 	
 	void Awake()
 	{
@@ -69,11 +85,51 @@
 		}
 	}
 	
-	private static float[] PitchList;
-	
-	private float ToPitch(int Tone, int Octave = 1)
-	{
-		return (float)Tone / 12.0f + (float)Octave;
+	/// <summary>
+	/// Semitones of a major scale above its root. Must stay above PitchList, since static fields
+	/// are initialised in the order in which they are written.
+	/// </summary>
+	private static readonly int[] ScaleTones = { 0, 2, 4, 5, 7, 9, 11 };
+	private static readonly float[] PitchList = BuildPitchList();
+	
+	/// <summary>
+	/// Pitch multipliers for one octave of the scale, closed by the root of the next octave.
+	/// </summary>
+	private static float[] BuildPitchList()
+	{
+		float[] Pitches = new float[ScaleTones.Length + 1];
+		
+		for (int i=0; i<ScaleTones.Length; ++i)
+		{
+			Pitches[i] = ToPitch(ScaleTones[i]);
+		}
+		
+		Pitches[ScaleTones.Length] = ToPitch(0, 2);
+		
+		return Pitches;
+	}
+	
+	/// <summary>
+	/// Playback ratio of a semitone; tone 0 of octave 1 is 1 and every octave doubles it.
+	/// </summary>
+	private static float ToPitch(int Tone, int Octave = 1)
+	{
+		return Mathf.Pow(2.0f, (float)Tone / 12.0f + (float)(Octave - 1));
+	}
+	
+	/// <summary>
+	/// Moves the shared chain on by one note and returns the pitch multiplier of that note.
+	/// </summary>
+	private static float AdvanceChain(float Window)
+	{
+		// Strictly less, so that a window of zero breaks the chain even within one frame.
+		bool Continues = Time.time - LastChainTime < Window;
+		
+		// A long chain holds the top note instead of falling back to the root.
+		ChainStep = Continues ? Mathf.Min(ChainStep + 1, PitchList.Length - 1) : 0;
+		LastChainTime = Time.time;
+		
+		return PitchList[ChainStep];
 	}
 
 	protected override void Update()
@@ -105,6 +161,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the pickup sound at the next note of the chain. BasePitch is the pitch the source had
+	/// before its first note, because every note overwrites the pitch of the source.
+	/// </summary>
+	private void PlayChainNote(AudioSource Sound, float BasePitch)
+	{
+		Sound.pitch = BasePitch * AdvanceChain(ChainWindow);
+		Sound.Play();
+	}
+
 	public IEnumerator CheckCollision(PlayerController Controller)
 	{
 		Transform CollisionTransform = transform.FindChild("Collision");
@@ -123,7 +189,10 @@
 		if (superCoin) StartCoroutine(superCoin.PlayChildAnimation());
 
 		VisualTransform.renderer.enabled = false;
-		VisualTransform.audio.Play();
+		
+		AudioSource Sound = VisualTransform.audio;
+		float BasePitch = Sound.pitch;
+		
 		VisualTransform.particleSystem.Play();
 		
 		if (DynamicShadow) CollectableShadowManager.Instance.RemoveFromList(transform);
@@ -134,11 +203,16 @@
 		
 		for (int i=0; i<numCoins; ++i)
 		{
+			PlayChainNote(Sound, BasePitch);
 			Controller.Interface.Collectables++;
 			yield return new WaitForSeconds(0.2f);
 		}
 		
 		yield return new WaitForSeconds(VisualTransform.particleSystem.startLifetime + VisualTransform.particleSystem.duration);
+		
+		// The last note may outlast the particles; a looping source would never end, so it is not
+		// waited for.
+		while (Sound.isPlaying && !Sound.loop) yield return 0;
 
 		Destroy(gameObject);
 
